Tests can only check that settings survive a restart by creating a prefs file up front, keeping its path and building a second run by hand with the same arguments. When a run is created without a prefs file, the temp path it gets is thrown away, so the test can neither read what the game stored there nor start again on it. We want a run to keep its prefs file, remote config and platform, to show what is in that file now, and to reopen the game on the same setup in one step.

Today the constructor takes three optional arguments and passes each one straight into process-wide state. The prefs path goes into SUDOKU_PLAYERPREFS, the remote path into SUDOKU_REMOTE_CONFIG, and the platform into Application.platform. Then the Session is built. None of the three values is stored on the instance. When prefs is null, `prefs ?? NewFile()` creates a fresh temp path inline and passes it to SetEnvironmentVariable. Nothing else holds it, so once the constructor returns, that path can only be recovered by reading the environment variable back.

This matters because the file's job is to set up runs of the game, and persisted settings are one of the main things a settings test checks. Callers already work around the gap. One calls `Play.NewFile()` first and keeps the result in a local, and another builds a file with `Play.Prefs("\"AutoCheck\":0")`. Each time they must repeat the same constructor arguments to start a second run. A test that began with `new Play(remote: remote)` has to pass the remote again by hand, and the restart could silently change platform or drop the remote config.

I want three read-only values on the instance: PrefsFile, Remote and Platform. They record what the run actually used, not what the caller passed. PrefsFile is the given path or the new temp path, and Platform is the given platform or RuntimePlatform.LinuxPlayer. On top of these I add two helpers. Saved returns the text of the prefs file as it stands now, or null while no file exists. Relaunch returns a new Play built from the same three values.

I considered making Relaunch reuse the existing Session rather than building a new Play, but that would not match how the game starts. The point of a restart is that the game reads its prefs from disk again. Going through the constructor also resets Console output, the environment variables and Application.platform, which is what the header comment already says a new Play does.

I also considered having Relaunch send "quit" first so the old run flushes its prefs. I decide against it. Tests already end runs with `play.Do("quit")` when they want that, and some may want to check that unsaved changes do not carry over. So Relaunch does not run any commands, and its doc comment says plainly that only what has reached the file carries over.

Inside the constructor, I assign the fields first and then feed the environment variables and the platform from them. The order of side effects stays the same. Console.SetOut happens first. NewFile is still called only when prefs is null and still writes nothing, because it gets no content. Both variables and the platform are set before the Session is created. The comment about a null value removing the remote variable still holds, because Remote is exactly the passed remote, null included.

Two examples show the difference. With `new Play()` today, the environment gets something like a fresh sudoku-<guid>.json path under the temp directory, and the test has no handle on it. Afterwards, the same call leaves that path in PrefsFile. Saved() returns null until the game writes the file, and afterwards returns its JSON text. With `new Play(platform: RuntimePlatform.Android)`, Relaunch() builds a new run that again has Application.platform set to Android, the same prefs path and no remote config. Today a second `new Play()` in its place would switch back to LinuxPlayer and point at a different, empty prefs path.

Output has one edge worth stating. Console output belongs to the process, so once Relaunch builds the new Play, Console writes go to the new instance's Output. The old Output keeps what it collected but stops growing. I put this in the Relaunch summary so nobody searches the old Output for lines logged after the restart. Saved reads the file each time it is called and does not cache it, so repeated calls see whatever the game has written since.

Names stay compatible. The static Prefs helper keeps its name and signature. The new field is PrefsFile, so it does not clash with that method. Every existing constructor call still compiles the same way: the positional form, `remote:` and `platform:`. Container, Popup, Session and Output are untouched. The header comment gets one sentence saying a run can be reopened on the same setup, so it stays accurate about what the class offers.

A test should pin down three things. First, PrefsFile equals the path passed in when one is given, and names a file that does not exist yet when none is given. Second, Saved() is null before anything is written. Third, after changing a setting and quitting, a Relaunch() run shows the changed setting and keeps the original Platform and Remote.

@@ -4,7 +4,8 @@
  * platform, and then builds the Session. Tests drive that session with text commands through Do
  * and its tap helpers, and reach scene objects by path. Console output, the environment variables
  * and Application.platform belong to the whole process, so a new Play replaces whatever an earlier
- * one set.
+ * one set. A run can be reopened on the same prefs file, remote config and platform, so tests can
+ * check what the game stored once it starts again.
  */
 using System;
 using System.IO;
@@ -25,15 +26,33 @@
         public readonly Session Session;
         public readonly StringWriter Output = new StringWriter();
 
+        /// <summary>
+        /// The PlayerPrefs file this run reads and writes: the one given, or the new temp path.
+        /// </summary>
+        public readonly string PrefsFile;
+
+        /// <summary>
+        /// The remote config path this run was given, or null when it has none.
+        /// </summary>
+        public readonly string Remote;
+
+        /// <summary>
+        /// The platform this run set: the one given, or LinuxPlayer.
+        /// </summary>
+        public readonly RuntimePlatform Platform;
+
         public Play(string prefs = null, string remote = null, RuntimePlatform? platform = null)
         {
             // Logged lines collect here, so tests can search them after the commands have run.
             Console.SetOut(Output);
             // With no prefs given, the run gets a new temp path that has no file behind it yet.
-            Environment.SetEnvironmentVariable("SUDOKU_PLAYERPREFS", prefs ?? NewFile());
+            PrefsFile = prefs ?? NewFile();
+            Remote = remote;
+            Platform = platform ?? RuntimePlatform.LinuxPlayer;
+            Environment.SetEnvironmentVariable("SUDOKU_PLAYERPREFS", PrefsFile);
             // A null value removes the variable, so no remote config is set unless one is passed.
-            Environment.SetEnvironmentVariable("SUDOKU_REMOTE_CONFIG", remote);
-            Application.platform = platform ?? RuntimePlatform.LinuxPlayer;
+            Environment.SetEnvironmentVariable("SUDOKU_REMOTE_CONFIG", Remote);
+            Application.platform = Platform;
             // The Session is created last, so the environment and platform above are already set
             // when it starts.
             Session = new Session();
@@ -54,6 +73,19 @@
         /// A PlayerPrefs file that holds the given ints, as a run before this one left them.
         /// </summary>
         public static string Prefs(string ints) => NewFile("{\"ints\":{" + ints + "},\"floats\":{},\"strings\":{}}");
+
+        /// <summary>
+        /// The text of this run's PlayerPrefs file as it stands now, or null while no file exists.
+        /// </summary>
+        public string Saved() => File.Exists(PrefsFile) ? File.ReadAllText(PrefsFile) : null;
+
+        /// <summary>
+        /// Starts the game again on the same PlayerPrefs file, remote config and platform, as a
+        /// player reopening it would. Only what this run has already written to the file carries
+        /// over; no command is sent first. Console output goes to the new Play's Output from then
+        /// on, so this run's Output keeps what it has but collects nothing more.
+        /// </summary>
+        public Play Relaunch() => new Play(PrefsFile, Remote, Platform);
 
         /// <summary>
         /// Returns the screen text from the last command only, or null when no commands are given.
